A bulk import file record carries four timestamps for its upload and import, but nothing ties them together. Anyone asking how far a file has come must work it out from which values are null. A completion can be stored before its start, and restarting a file leaves the previous attempt's later times in place, so it still looks finished. We want the record to report its current stage and to offer ordered steps that refuse out-of-sequence or backwards times and clear stale later ones on a restart. Plain property assignment and the table must keep working as today.

The record holds Upload_Start_Date_Time, Upload_Completion_Date_Time, Import_Start_Date_Time and Import_Completion_Date_Time as four nullable values. Each setter stores its field and calls MarkColumnModified with its own column name, and that is all. The comment above them says plainly that nothing keeps a completion after its start or the import after the upload. The sequence is therefore obvious from the names but exists nowhere in the code.

The more damaging consequence is a second attempt. Suppose a file uploads from 10:00 to 10:05 and imports from 10:06 to 10:20, and is then uploaded again at 11:00. Assigning only Upload_Start_Date_Time today gives a start of 11:00 beside a completion of 10:05 and an import finished at 10:20. Anyone testing the last timestamp for null concludes that the file is imported while its new upload is still running. Whoever restarts a file has to remember to null three other properties.

I could put the checks in the setters, but that is the wrong place. NPoco probably fills the object through these same setters when it loads a row, and I should not assume it assigns columns in chronological order. A setter that throws would then make an existing, slightly inconsistent row unreadable. It would also alter what plain assignment does for code that already relies on it. So the setters stay exactly as they are, and the ordering goes into separate methods that a caller chooses to use.

There are four natural steps: StartUpload, CompleteUpload, StartImport and CompleteImport. Each takes the time as an argument instead of reading the clock, because the record has no way to know whether its times are meant to be local or UTC, and a passed value is easy to test. Each assigns through the public properties rather than the private fields, so MarkColumnModified is still called for every column that a step touches.

StartUpload has no precondition, since an upload may begin on a fresh record or on one that already went through the whole cycle. It sets the start and assigns null to the three later timestamps. With the times above, StartUpload at 11:00 leaves 11:00 in the first property and null in the others. The null assignments matter as much as the new start: they report their columns as modified, so the stale values should be overwritten when the record is saved, not just forgotten in memory.

StartImport is the other restart point. It needs a completed upload and a time no earlier than that completion, and it clears Import_Completion_Date_Time. Importing the same uploaded file again is a reasonable thing to do, so I allow it after a finished import as well as after a failed one. The upload times are left alone there because they still describe the file being imported.

The two completion steps are stricter. CompleteUpload is only accepted while an upload is in progress, and CompleteImport only while an import is. Merely checking that the start is present would not be enough: calling CompleteUpload a second time after the import has begun could push the upload's completion past the import's start, which is the very inconsistency I want to rule out. A wrong stage raises InvalidOperationException, because the fault lies in the record's state and not in the argument.

A time that runs backwards raises ArgumentException. With an upload started at 10:00, assigning 09:55 to the completion property today is simply stored, and any duration computed from it is minus five minutes. CompleteUpload with 09:55 will throw, and because both checks come before the assignment, the completion stays null and the column is not reported as modified by the failed call. Equal times are accepted, since a very small file can start and finish on the same clock reading.

The stage itself is best derived, not stored. A stored status would need a new column and could disagree with the timestamps. I read them from the latest step backwards: a completed import wins, then a started import, then a completed upload, then a started upload, and otherwise nothing has started. For a row with odd gaps, such as an import start without an upload completion, this still gives an answer, Importing, instead of failing. A fresh record yields NotStarted.

I make this a method, GetProcessingStage, rather than a property. ExplicitColumns should keep an unattributed property out of the mapping anyway, but the class is a display model and may be passed through a serializer that emits public properties; a method cannot add a field to such output. The enum goes inside the class so that it cannot clash with a type in the wider namespace.

One limit deserves mention. DateTime comparison looks at ticks and ignores Kind, so a caller mixing local and UTC values may be refused, or wrongly accepted. Two machines with differing clocks could likewise produce a completion just before its start. I prefer a visible refusal to a silent correction, because adjusting the time would invent data. The comment over the timestamps also has to change: its claim that nothing here keeps the order stops being true and should be narrowed to the setters, and the header should mention the new methods.

Tests should walk one record through all five stages, then restart the upload from Imported and check that the three later values are null. A restarted import should keep both upload times and lose only its completion. Each completion should be refused on a fresh record and when repeated, an import should be refused before the upload is complete, and an earlier time should throw and leave the property untouched while an equal one passes. A last case should assign out-of-order values directly through the properties and confirm that they are still accepted.

@@ -3,6 +3,8 @@
  * Guid the object creates for itself. Every property setter stores its private field and then
  * passes the column name to MarkColumnModified from the CairsDBRecord base. Each assignment, the
  * constructor's included, is therefore reported under the same name the Column attribute uses.
+ * The Start and Complete methods move a file through upload and import by way of those setters,
+ * and GetProcessingStage tells how far it has come.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,6 +18,18 @@
     [DisplayModel]
     public class BulkImportFile : CairsDBRecord<BulkImportFile>
     {
+        /// <summary>
+        /// How far a file has come. Derived from the four timestamps, not a column of its own.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            NotStarted,
+            Uploading,
+            Uploaded,
+            Importing,
+            Imported
+        }
+
         /// <summary>
         /// Goes through the GUID setter rather than the field, so MarkColumnModified("GUID") has
         /// already been called when construction ends. Because the key is not auto-increment, NPoco
@@ -71,9 +85,9 @@
         }
 
         /// <summary>
-        /// The four timestamps are nullable and set independently. Nothing here keeps a completion
-        /// time after its start, or the import after the upload, and assigning null still calls
-        /// MarkColumnModified.
+        /// The four timestamps are nullable and their setters are independent. No setter keeps a
+        /// completion time after its start, or the import after the upload, and assigning null
+        /// still calls MarkColumnModified. The Start and Complete methods do keep that order.
         /// </summary>
         private System.DateTime? _Upload_Start_Date_Time;
         [Column("Upload_Start_Date_Time")]
@@ -81,6 +95,18 @@
         {
             get { return _Upload_Start_Date_Time; }
             set { _Upload_Start_Date_Time = value; MarkColumnModified("Upload_Start_Date_Time"); }
+        }
+
+        /// <summary>
+        /// Allowed at any stage. The three later timestamps belong to an earlier attempt, so they
+        /// are cleared.
+        /// </summary>
+        public void StartUpload(System.DateTime startedAt)
+        {
+            Upload_Start_Date_Time = startedAt;
+            Upload_Completion_Date_Time = null;
+            Import_Start_Date_Time = null;
+            Import_Completion_Date_Time = null;
         }
 
         private System.DateTime? _Upload_Completion_Date_Time;
@@ -91,12 +117,33 @@
             set { _Upload_Completion_Date_Time = value; MarkColumnModified("Upload_Completion_Date_Time"); }
         }
 
+        public void CompleteUpload(System.DateTime completedAt)
+        {
+            if (GetProcessingStage() != ProcessingStage.Uploading)
+                throw new InvalidOperationException("No upload is in progress.");
+            RequireNotEarlier(completedAt, Upload_Start_Date_Time.Value);
+            Upload_Completion_Date_Time = completedAt;
+        }
+
         private System.DateTime? _Import_Start_Date_Time;
         [Column("Import_Start_Date_Time")]
         public System.DateTime? Import_Start_Date_Time
         {
             get { return _Import_Start_Date_Time; }
             set { _Import_Start_Date_Time = value; MarkColumnModified("Import_Start_Date_Time"); }
+        }
+
+        /// <summary>
+        /// Needs a completed upload. An uploaded file may be imported again, which clears the
+        /// completion time of the earlier import.
+        /// </summary>
+        public void StartImport(System.DateTime startedAt)
+        {
+            if (!Upload_Completion_Date_Time.HasValue)
+                throw new InvalidOperationException("The upload has not completed.");
+            RequireNotEarlier(startedAt, Upload_Completion_Date_Time.Value);
+            Import_Start_Date_Time = startedAt;
+            Import_Completion_Date_Time = null;
         }
 
         private System.DateTime? _Import_Completion_Date_Time;
@@ -106,5 +153,31 @@
             get { return _Import_Completion_Date_Time; }
             set { _Import_Completion_Date_Time = value; MarkColumnModified("Import_Completion_Date_Time"); }
         }
+
+        public void CompleteImport(System.DateTime completedAt)
+        {
+            if (GetProcessingStage() != ProcessingStage.Importing)
+                throw new InvalidOperationException("No import is in progress.");
+            RequireNotEarlier(completedAt, Import_Start_Date_Time.Value);
+            Import_Completion_Date_Time = completedAt;
+        }
+
+        /// <summary>
+        /// The latest step that has a timestamp decides, even if an earlier one is missing.
+        /// </summary>
+        public ProcessingStage GetProcessingStage()
+        {
+            if (Import_Completion_Date_Time.HasValue) return ProcessingStage.Imported;
+            if (Import_Start_Date_Time.HasValue) return ProcessingStage.Importing;
+            if (Upload_Completion_Date_Time.HasValue) return ProcessingStage.Uploaded;
+            if (Upload_Start_Date_Time.HasValue) return ProcessingStage.Uploading;
+            return ProcessingStage.NotStarted;
+        }
+
+        private static void RequireNotEarlier(System.DateTime time, System.DateTime previous)
+        {
+            if (time < previous)
+                throw new ArgumentException("The time is earlier than that of the preceding step.");
+        }
     }
 }
